When the ticket is opened with nothing it can use, it stays empty without explanation. When several positions come and some are not open positions, those vanish silently. The user should be told in both cases, so nobody acts on an incomplete ticket.

Open works out a list called positions from an AccountAndPosObj, a single PositionDefinition or a List<PositionDefinition>. If that yields null or an empty list, it simply returns, so the user gets no reason for an unfilled ticket. Further down, when there are several positions and the ticket is not closing them, OfType<OpenPositionDefinition>() keeps only the matching ones. The rest drop out unannounced, which is worse, because the ticket then looks complete.

I prefer a warning box to an exception. The early return is already a tolerated outcome, and how the launcher would treat an exception from here still has to be checked. For the first case the text names the command and separates three causes: an empty list, no object at all, or an object no positions could be read from. In the last one I include the full type, because a List<OpenPositionDefinition> is not a List<PositionDefinition>, so the cast gives null, and the short name of a generic list would hide that.

For example, "amendorder" with a null object returns silently today; it will say that the ticket for "amendorder" cannot be filled because nothing was passed with the command, and then return as before. With three positions of which two are OpenPositionDefinition, PositionList gets those two today without comment. It will still get the same two, after a warning that the ticket will cover 2 of the 3 positions. If none match, the warning says 0 and the empty list is still assigned.

The boxes are modal, so Open now waits for the user in these cases; that is the one new effect on a caller. I give them no owner, since the form may not be on screen yet. Tests should pin down that a fully matching list raises no warning, that the filtered list keeps its content and order, and that a single position or a closing ticket never reaches the second warning.

@@ -51,14 +51,30 @@
 			var single = obj as PositionDefinition;
 			List<PositionDefinition> positions = accountAndPositions != null ? accountAndPositions.Positions
 				: single != null ? new List<PositionDefinition> { single } : obj as List<PositionDefinition>;
-			if (positions == null || positions.Count == 0) return;
+			if (positions == null || positions.Count == 0)
+			{
+				string reason = positions != null ? "the list of positions is empty"
+					: obj == null ? "nothing was passed with the command"
+					: "no positions could be read from " + obj.GetType();
+				MessageBox.Show("The ticket for \"" + command + "\" cannot be filled: " + reason + ".",
+					"Position ticket", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			if (accountAndPositions != null) _hostControl.IGUSPositions = accountAndPositions.DealIds;
 			if (_hostControl.ScreenMode == HostControl.EScreenMode.CLOSE_POSITION)
 				_hostControl.PositionsToClose = positions;
 			else if (positions.Count == 1)
 				_hostControl.Position = positions[0];
 			else
-				_hostControl.PositionList = positions.OfType<OpenPositionDefinition>().ToList();
+			{
+				// The list ticket takes open positions only: say so when others are left out
+				List<OpenPositionDefinition> openPositions = positions.OfType<OpenPositionDefinition>().ToList();
+				if (openPositions.Count < positions.Count)
+					MessageBox.Show("The ticket will cover " + openPositions.Count + " of the " + positions.Count
+						+ " positions: the others are not open positions.",
+						"Position ticket", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_hostControl.PositionList = openPositions;
+			}
 			if (accountAndPositions != null && accountAndPositions.AccountDetails != null && OnSetAccount != null)
 				OnSetAccount(accountAndPositions.AccountDetails);
 		}
